Vector3 animations go wrong at the edges of their timeline. On the exact frame of the first keyframe, nothing is applied, and playback that starts on a keyframe at frame 0 skips it. A looping animation overshoots when CurrentFrame is set past AnimationEnd, keeps a leftover blend value between the restart and a later first keyframe, and produces invalid numbers when LoopRestartTime is 0.

Each of these frames should give the value the keyframes describe, and playback should also pick up newly submitted keyframes on its next step. Non-looping animations should still leave the target alone before their first keyframe.

The trouble starts in FindLastKeyFrame. It keeps a separate isNullA marker, and while that marker is null the only test is keyFrame.Frame < nextTime. Once something has been found, the test becomes keyFrame.Frame <= nextTime. So the first keyframe is held to a stricter rule than every later one, although the header comment promises the last keyframe at or before the requested time.

The consequence shows up in Update, where a null result means FinalValue is never assigned. Take keyframes at 0 with X = 0 and at 100 with X = 10. Assigning CurrentFrame = 0 compares 0 < 0, then 100 < 0, finds nothing and leaves the target as it was. With a single inclusive comparison the keyframe at 0 is found and paired with the one at 100. The factor is (0-100)/(0-100) = 1, and the blend from next toward last gives X = 0.

I want one condition for all keyframes: at or before the requested time, and either nothing found yet or not earlier than the best so far. The isNull out parameter already carries the information that isNullA duplicates, so the extra object can go. I keep the comparison against the nearest keyframe and do not stop at the first later one, because that preserves the present choice even if Frames holds something unsorted. Among equal times the later index still wins.

Fixing the lookup is not enough for playback through UpdateLoop. That method only assigns CurrentFrame when the whole frame number changes, and both the clock and the current frame presumably start at zero. A first step of 0.5 gives newFrame = 0, which equals currentFrame, so no evaluation happens and a keyframe at 0 is still skipped until the clock reaches 1.

I considered using isOptimized as the signal there, since a submission clears it. But it describes the sort and not the evaluation: Optimize is public, and calling it up front would make the first frame look finished. A small private flag, raised by SubmitFrame and lowered by Update, says exactly what is needed. It also means that a keyframe submitted while the clock sits on one frame takes effect on the next UpdateLoop call. Since only a submission raises it, an animation with no keyframes gets no additional evaluations.

Looping has its own problems at the far end. UpdateLoop subtracts AnimationEnd once its clock passes it, but CurrentFrame can also be assigned directly, and Update(int, float) probably does just that. Nothing wraps the value there. With the two keyframes above and LoopRestartTime at 50, CurrentFrame = 175 picks the keyframe at 100 and computes (175-100)/50 = 1.5. If Lerp is the plain linear kind, as I expect, X comes out at -5, beyond anything the keyframes contain.

Clamping that factor to 1 would remove the overshoot, but the animation would then sit on the first keyframe's value forever, which is not looping. Wrapping the time is the behaviour the playback clock already has, so I follow the same convention: AnimationEnd itself is kept, and only times beyond it come back. That makes 150 stay 150, 175 become 25 and 300 become 150. At 25 the factor is (25-100)/(0-100) = 0.75 and X is 2.5, the same as on the first pass.

The wrapped time stays local to the evaluation. Writing it back into the current frame would be a surprise to whoever assigns 175 and then reads the property, and it is not needed for the result. Non-looping animations skip the wrapping altogether, so a time past their last keyframe still holds the last value.

The stretch between a restart and a first keyframe that is not at zero needs a decision too. Suppose the keyframes are at 10 and 100 and the clock moves in steps of 4. At 148 the blend is 0.96 of the way back to the first keyframe. The next step lands on 2, where nothing is found, so that 0.96 value lingers through 2, 6 and even 10 before anything is evaluated again at 14.

The restart blend is meant to arrive at the first keyframe, so a looping animation should hold that keyframe's value until its time comes round. This does mean the value also applies during the lead-in of the very first pass. Telling the first pass from later ones would need more state, and the same frame would give different results depending on history. A non-looping animation keeps today's rule and touches neither FinalValue nor Set before its first keyframe, because a delayed start may well depend on it.

A LoopRestartTime of 0 is a reasonable way to ask for a hard cut, yet it fails today. On frame 100 the successor is flagged as a restart and the factor becomes 0f / 0, which is NaN, and that reaches the target. If I let FindNextFrame report a restart only when there is a positive restart time, the existing branch for a missing successor takes over and the last keyframe's value is used. One frame later, 101 wraps to 1. A looping animation with a lone keyframe at 0 and no restart time has an AnimationEnd of 0. There the wrapping must not take a remainder by zero, so it returns the frame unchanged and the keyframe simply holds.

Inside Update I turn the nested body into early returns. There are now two distinct outcomes when no keyframe is found, and handling them first leaves the blending code flat and easier to read. The blend formulas themselves keep their direction and operands, apart from taking the wrapped time in place of CurrentFrame. The flag is lowered before the value is published, so a Set callback that submits another keyframe can still raise it again.

The comments have to follow. The one saying nothing strictly before CurrentFrame leaves the target untouched becomes false for the first keyframe and for loops, so it goes. The header should mention the wrapped evaluation and the held lead-in, and the documentation of LoopRestartTime should say what zero means, since callers can set that field directly.

Tests should pin the exact first-keyframe frame for a keyframe at 0 and one at 10, plus a first UpdateLoop step of 0.5. With Loop on they should check 150, 175 and 300 against a range ending at 150, the lead-in before a first keyframe at 10, and frames 100 and 101 with a restart time of 0. A non-looping animation with its first keyframe at 10 should be evaluated at 5 to confirm that Set is not called. An ordinary midpoint between two keyframes is worth keeping alongside these, to show that normal blending gives the same result as before.

@@ -4,7 +4,8 @@
  * them into Frames. Assigning CurrentFrame finds the last keyframe at or before that time and
  * pairs it with the next one, or with the first when Loop is on. It then interpolates between them
  * and passes the result through FinalValue to Set. UpdateLoop advances a fractional clock that
- * wraps at AnimationEnd.
+ * wraps at AnimationEnd. With Loop on, a CurrentFrame past AnimationEnd is evaluated at the
+ * wrapped time as well, and the time before the first keyframe holds that keyframe's value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Length in frames of the blend from the last keyframe back to the first when Loop is on.
         /// It is also added to AnimationEnd, so keyframes ending at 100 wrap the looping clock at
-        /// 150.
+        /// 150. Zero means no blend: the last keyframe's value holds until the clock wraps.
         /// </summary>
         public int LoopRestartTime = 50;
 
@@ -58,6 +59,12 @@
         int totalTime = 0;
 
         bool isOptimized = false;
+
+        /// <summary>
+        /// True from a submission until the next evaluation, so that UpdateLoop evaluates even when
+        /// its clock is still on the same whole frame.
+        /// </summary>
+        bool needsEvaluation = false;
 
         public int AnimationEnd
         {
@@ -104,6 +111,7 @@
             // Forces the next evaluation to re-sort, so a frame added after playback has started
             // is still found in order.
             isOptimized = false;
+            needsEvaluation = true;
         }
 
         public bool IsOptimized
@@ -151,42 +159,61 @@
             if (Frames == null || !isOptimized)
                 Optimize();
 
+            // Cleared before Set runs, so a keyframe submitted from Set raises it again.
+            needsEvaluation = false;
+
+            int time = WrapFrame(CurrentFrame);
             bool isNull;
             int index;
-            Keyframe_Vector3 lastFrame = FindLastKeyFrame(CurrentFrame, out isNull, out index);
-            // When no keyframe lies strictly before CurrentFrame, FinalValue and Set are left
-            // untouched.
-            if (!isNull)
-            {
-                bool nextIsNull, nextIsRestart;
-                Keyframe_Vector3 nextFrame = FindNextFrame(index, out nextIsNull, out nextIsRestart);
-
-                if (nextIsNull)
-                {
-                    FinalValue = lastFrame.State;
-                    return;
-                }
-
-                float factor;
-                if (nextIsRestart) // loop
-                {
-                    // Example: last keyframe at 100, LoopRestartTime 50 and CurrentFrame 125 give
-                    // a factor of 0.5, halfway back to the first keyframe's value.
-                    factor = (float)(CurrentFrame - lastFrame.Frame) / LoopRestartTime;
-                    FinalValue = lastFrame.Lerp(
-                            lastFrame.State, nextFrame.State, factor);
-                }
-                else //normal
-                {
-                    // The factor runs from 1 at the last keyframe to 0 at the next, and the Lerp
-                    // goes from next toward last. Keyframes at 10 and 20 with CurrentFrame 11 give
-                    // (11-20)/(10-20) = 0.9, mostly the value at 10.
-                    factor = (float)(CurrentFrame - nextFrame.Frame) / (lastFrame.Frame - nextFrame.Frame);
-                    FinalValue = nextFrame.Lerp(
-                            nextFrame.State, lastFrame.State, factor);
-                }
-
-            }
+            Keyframe_Vector3 lastFrame = FindLastKeyFrame(time, out isNull, out index);
+            if (isNull)
+            {
+                // Before the first keyframe a loop holds the value its restart blend arrives at.
+                // Without Loop, FinalValue and Set are left untouched.
+                if (Loop && Frames.Length > 0)
+                    FinalValue = Frames[0].State;
+                return;
+            }
+
+            bool nextIsNull, nextIsRestart;
+            Keyframe_Vector3 nextFrame = FindNextFrame(index, out nextIsNull, out nextIsRestart);
+
+            if (nextIsNull)
+            {
+                FinalValue = lastFrame.State;
+                return;
+            }
+
+            float factor;
+            if (nextIsRestart) // loop
+            {
+                // Example: last keyframe at 100, LoopRestartTime 50 and time 125 give a factor of
+                // 0.5, halfway back to the first keyframe's value.
+                factor = (float)(time - lastFrame.Frame) / LoopRestartTime;
+                FinalValue = lastFrame.Lerp(
+                        lastFrame.State, nextFrame.State, factor);
+            }
+            else //normal
+            {
+                // The factor runs from 1 at the last keyframe to 0 at the next, and the Lerp goes
+                // from next toward last. Keyframes at 10 and 20 with time 11 give
+                // (11-20)/(10-20) = 0.9, mostly the value at 10.
+                factor = (float)(time - nextFrame.Frame) / (lastFrame.Frame - nextFrame.Frame);
+                FinalValue = nextFrame.Lerp(
+                        nextFrame.State, lastFrame.State, factor);
+            }
+        }
+
+        /// <summary>
+        /// Brings a frame past AnimationEnd back into the looping range the way UpdateLoop does.
+        /// AnimationEnd itself is kept: with an end of 150, 150 stays 150 and 175 becomes 25.
+        /// </summary>
+        int WrapFrame(int frame)
+        {
+            int end = AnimationEnd;
+            if (!Loop || end <= 0 || frame <= end)
+                return frame;
+            return (frame - 1) % end + 1;
         }
 
         public void UpdateLoop(float frameDif)
@@ -199,7 +226,9 @@
                 currentLoopFrame -= AnimationEnd;
 
             int newFrame = (int)currentLoopFrame;
-            if (currentFrame != newFrame)
+            // The clock starts on frame 0, so waiting for the frame number to change would skip a
+            // keyframe placed there.
+            if (needsEvaluation || currentFrame != newFrame)
                 CurrentFrame = newFrame;
         }
 
@@ -210,7 +239,6 @@
 
         protected Keyframe_Vector3 FindLastKeyFrame(int nextTime, out bool isNull, out int index)
         {
-            object isNullA = null;
             Keyframe_Vector3 nearestKeyframe = new Keyframe_Vector3();
             isNull = true;
             index = -1;
@@ -218,27 +246,15 @@
             {
                 Keyframe_Vector3 keyFrame = Frames[i];
 
-                // isNullA stays null until the first keyframe strictly before nextTime is found.
-                // After that, any later keyframe at or before nextTime replaces it, so with sorted
-                // Frames the last such one wins, and among equal times the later index wins.
-                if (isNullA == null)
+                // A keyframe exactly at nextTime counts, the first one included. With sorted
+                // Frames the last match wins, and among equal times the later index wins.
+                if (keyFrame.Frame <= nextTime &&
+                    (isNull || keyFrame.Frame >= nearestKeyframe.Frame))
                 {
-                    if (keyFrame.Frame < nextTime)
-                    {
-                        index = i;
-                        nearestKeyframe = keyFrame;
-                        isNullA = nearestKeyframe;
-                        isNull = false;
-                    }
+                    index = i;
+                    nearestKeyframe = keyFrame;
+                    isNull = false;
                 }
-                else
-                    if (keyFrame.Frame <= nextTime &&
-                        keyFrame.Frame >= nearestKeyframe.Frame)
-                    {
-                        index = i;
-                        nearestKeyframe = keyFrame;
-                        isNullA = keyFrame;
-                    }
             }
             return nearestKeyframe;
         }
@@ -253,8 +269,9 @@
                 return Frames[nextIndex];
             }
             // Looping wraps the successor to the first keyframe and flags it, so Update blends
-            // over LoopRestartTime instead of over the time gap.
-            if (Loop)
+            // over LoopRestartTime instead of over the time gap. Without a restart time there is
+            // nothing to blend over, so no successor is reported and the last keyframe holds.
+            if (Loop && LoopRestartTime > 0)
             {
                 isNull = false;
                 isRestart = true;
